Setting up the help messages on the ippan navigation pages does the same container work again for every message. Each decorated spot asks the container for the "NavigationMessages" dictionary afresh: four times for page one and three for page two. The panel pays for that whenever its pages are prepared, and the user waits for it. One presenter should obtain that dictionary for its own messages at most once, and only when a message is really needed. The spots, texts, margins, order and the depreciation command must stay as they are. It is acceptable that a presenter keeps using the dictionary it first obtained.

The work I want to shorten is the decoration of the two ippan pages. Each decorated spot gets a MessageBorder or a KoteishisanMessageBorder, and every one of those initializers contains its own Container.Resolve<ResourceDictionary>("NavigationMessages") followed by a key lookup. The key differs from spot to spot, but the dictionary being asked for is the same each time.

Page one decorates four spots and so resolves the dictionary four times. Page two decorates three spots and resolves it three times. When both pages hold spots, one presenter makes seven named resolutions to read seven strings. A named resolution goes through the container's build machinery, which is far more than the keyed lookup that follows it. How much more depends on how the dictionary is registered, and that still has to be checked: with a registered instance each extra call is only overhead, while with a registration that builds a new object each time, every message would load the whole dictionary again.

This matters because the decoration is part of getting the panel ready. W_IppanNavi takes the presenter as a constructor argument, so whatever the presenter does while it is being built probably lands directly in the time before the panel appears, and probably on the UI thread.

The fix is to keep the dictionary in a private field, _navigationMessages, and to read every text through one small private method, GetNavigationMessage. The method resolves the dictionary if the field is still null, stores it, and returns the entry for the key cast with "as string". The seven initializers then name only their key, and the container is asked for the dictionary on the first message and not after that.

The obvious smaller alternative is a local variable at the top of each page's populated branch. That brings seven resolutions down to two, which is most of the gain, and it holds no reference afterwards. I prefer the field because the two pages read from the same dictionary on behalf of the same presenter, and because a page can also be decorated later through the callback kept on its list. With the field, that later pass needs no resolution either if the other page has already fetched the dictionary.

Another alternative is to resolve the dictionary eagerly in the constructor and hand it to both pages. I reject that because of pages with no spots yet. The page-one method decorates only when area_list.Count > 0, so with an empty list it resolves no dictionary today. An eager fetch would add a resolution to exactly the case that is cheap now. Filling the field on first use keeps that case free.

Fetching on first use also keeps the order of events. At present the spot is looked up in area_list, its Decorations collection is read, the border is created, and only then is the dictionary resolved for MessageLine. Since GetNavigationMessage is called from the same position in the initializer, the first spot goes through the same sequence. If resolving "NavigationMessages" threw an exception, the failure would still come at the first message, before any border has been added to that spot.

Take page one with all four spots present. Today "NAVI_別表1" resolves the dictionary and reads "青白共通_住所氏名等", then "NAVI_専従者控除" resolves it again and reads "共通_専従者控除", and so on for four resolutions. With the field, the first of these resolves and stores, and the other three find _navigationMessages set and go straight to the key. The borders receive the same texts from the same keys, and the fee-breakdown border keeps its margin of 200 left and 220 top.

Now take page two reached afterwards by the same presenter. Today "NAVI_減価償却費", "NAVI_売上_収入_金額の明細" and "NAVI_仕入金額の明細" cost three more resolutions, which makes seven in all. With the field they cost none, so the total is one. If page two is the only one with spots, the total is one instead of three. The depreciation border still gets its own ShowKoteishisanCommand, which publishes ShowKaikeiScreenEvent with the parameter, and its margin of 100 left and 500 top.

There is one difference in behaviour to accept. If something registers a different dictionary under "NavigationMessages" between two passes of the same presenter, the present code picks up the new one for the later page, whereas the field keeps serving the first. These are help texts for a form, so swapping them during a presenter's life is unlikely, and reading one presenter's messages from a single dictionary is arguably more consistent. A new presenter starts with an empty field and resolves again, so nothing is carried over from one instance to the next. For that reason I do not make the field static.

Holding the reference also means the dictionary lives at least as long as the presenter. If the container already holds it as an instance, that adds nothing; otherwise it is one dictionary per presenter, in place of up to seven short-lived ones. I add no locking, because creating borders and adding them to Decorations is interface work that probably never leaves the UI thread. The cast stays "as string", so an entry of another type still gives a null text and not an exception. The remark about that now belongs beside the lookup, where it covers all seven messages and not just one. CommonLightBoxMessage is called right after the page's own borders and I leave it alone; if it resolves the dictionary itself, that cost remains and lies outside this class's own messages.

While the initializers are being changed, I lay each one out over several lines, one property per line. They are long single lines now, and with the resolution gone the key and the margin are what a reader needs to compare. The summary at the top of the file should also say where the texts come from and that the class fetches the dictionary at most once per presenter, since that is now a property worth preserving.

A test should use a container that counts resolutions of the "NavigationMessages" dictionary. With both lists populated, the presenter's own messages should account for exactly one; with both lists empty, for none; and with page two filled later and its callback run, still for one in total. CommonLightBoxMessage has to be discounted if it turns out to resolve the dictionary too. Beside the count, the test should pin each spot's text against its key, the four explicit margins, and the depreciation command publishing its parameter, because those are what a slip in rewriting the initializers would break.

@@ -4,7 +4,8 @@
  * NaviSpotlists with help messages. A page whose list is empty stores its own setup method as the
  * list's LazyInitializeMessage and registers the list again. A populated page is decorated and has
  * that callback cleared. SideViewCommand publishes a SideViewEvent tagged "W_IppanSide" with the
- * command parameter.
+ * command parameter. The help texts added here come from the "NavigationMessages" resource
+ * dictionary, which this class resolves at most once per presenter, when the first text is needed.
  */
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
@@ -20,6 +21,8 @@
     public class W_IppanNaviPresenter : NaviPresenterBase<IW_IppanNavi>
     {
         private IUnityContainer _container;
+        // This stays null until the first help message is read.
+        private ResourceDictionary _navigationMessages;
         public DelegateCommand<string> SideViewCommand { get; private set; }
 
         public W_IppanNaviPresenter(IUnityContainer container
@@ -71,6 +74,22 @@
         #endregion
 
         #region ヘルプメッセージ
+
+        /// <summary>
+        /// ヘルプメッセージの文言を取得する
+        /// </summary>
+        private string GetNavigationMessage(string key)
+        {
+            // The dictionary is resolved for the first message and kept for all later ones, on
+            // either page. A presenter that decorates nothing never resolves it here.
+            if (_navigationMessages == null)
+            {
+                _navigationMessages = Container.Resolve<ResourceDictionary>("NavigationMessages");
+            }
+            // The message text is null if the NavigationMessages entry is not a string.
+            return _navigationMessages[key] as string;
+        }
+
         private void InitilizeMessagesP1()
         {
             var area_list = Container.Resolve<NaviSpotlist>("W_IppanPage1");
@@ -78,11 +97,24 @@
             // callback.
             if (area_list != null && area_list.Count > 0)
             {
-                area_list["NAVI_別表1"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["青白共通_住所氏名等"] as string });
-                area_list["NAVI_専従者控除"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["共通_専従者控除"] as string });
-                area_list["NAVI_事業専従者の氏名等"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["共通_事業専従者の氏名等"] as string });
+                area_list["NAVI_別表1"].Decorations.Add(new MessageBorder
+                {
+                    MessageLine = GetNavigationMessage("青白共通_住所氏名等")
+                });
+                area_list["NAVI_専従者控除"].Decorations.Add(new MessageBorder
+                {
+                    MessageLine = GetNavigationMessage("共通_専従者控除")
+                });
+                area_list["NAVI_事業専従者の氏名等"].Decorations.Add(new MessageBorder
+                {
+                    MessageLine = GetNavigationMessage("共通_事業専従者の氏名等")
+                });
                 // On this page the fee-breakdown message is added with a 200-left, 220-top margin.
-                area_list["NAVI_税理士弁護士等の報酬料金の内訳"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["共通_税理士弁護士等の報酬料金の内訳"] as string, Margin = new System.Windows.Thickness(200, 220, 0, 0) });
+                area_list["NAVI_税理士弁護士等の報酬料金の内訳"].Decorations.Add(new MessageBorder
+                {
+                    MessageLine = GetNavigationMessage("共通_税理士弁護士等の報酬料金の内訳"),
+                    Margin = new System.Windows.Thickness(200, 220, 0, 0)
+                });
 
                 CommonLightBoxMessage(area_list);
 
@@ -106,10 +138,22 @@
             {
                 // This decoration's command publishes ShowKaikeiScreenEvent with its parameter,
                 // and its margin is 100 left, 500 top.
-                area_list["NAVI_減価償却費"].Decorations.Add(new KoteishisanMessageBorder { ShowKoteishisanCommand = new DelegateCommand<string>((p) => EventAggregator.GetEvent<ShowKaikeiScreenEvent>().Publish(p)), MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["白一_減価償却費"] as string, Margin = new System.Windows.Thickness(100, 500, 0, 0) });
-                // The message text is null if the NavigationMessages entry is not a string.
-                area_list["NAVI_売上_収入_金額の明細"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["一般_売上_収入_金額の明細"] as string, Margin = new System.Windows.Thickness(200, 220, 0, 0) });
-                area_list["NAVI_仕入金額の明細"].Decorations.Add(new MessageBorder { MessageLine = Container.Resolve<ResourceDictionary>("NavigationMessages")["一般_仕入金額の明細"] as string, Margin = new System.Windows.Thickness(200, 220, 0, 0) });
+                area_list["NAVI_減価償却費"].Decorations.Add(new KoteishisanMessageBorder
+                {
+                    ShowKoteishisanCommand = new DelegateCommand<string>((p) => EventAggregator.GetEvent<ShowKaikeiScreenEvent>().Publish(p)),
+                    MessageLine = GetNavigationMessage("白一_減価償却費"),
+                    Margin = new System.Windows.Thickness(100, 500, 0, 0)
+                });
+                area_list["NAVI_売上_収入_金額の明細"].Decorations.Add(new MessageBorder
+                {
+                    MessageLine = GetNavigationMessage("一般_売上_収入_金額の明細"),
+                    Margin = new System.Windows.Thickness(200, 220, 0, 0)
+                });
+                area_list["NAVI_仕入金額の明細"].Decorations.Add(new MessageBorder
+                {
+                    MessageLine = GetNavigationMessage("一般_仕入金額の明細"),
+                    Margin = new System.Windows.Thickness(200, 220, 0, 0)
+                });
 
                 CommonLightBoxMessage(area_list);
 
